A malformed activation token or ID number from an outside system can surface as an index or range error that says nothing about the input, while badly encoded ones already raise a format error. Both should fail as malformed input with a clear message, so failures can be diagnosed.

Both decoders take text that other systems send and assume its shape. DecodeActivationToken splits the token on dots and reads element 1 at once, so a token with no dot fails with IndexOutOfRangeException. Decode turns the value into bytes and slices out a 12-byte nonce, a 16-byte tag and the cipher text between them, so anything under 28 bytes fails with ArgumentOutOfRangeException. In both methods Convert.FromBase64String already throws FormatException for bad Base64, so the same kind of fault, an input in the wrong format, shows up as different exception types, and the index and range ones read like a programming mistake here.

I check the shape right after the split and right after the Base64 step, and throw FormatException with a message that says what is missing. Returning an empty string or null is the other option, but the services assign the result of Decode directly to NationalityId, so a bad value would probably end up on a client record unnoticed. The ID message gives only the byte count, and the token message repeats nothing of the token, since both inputs carry personal data.

Take the token "abc": the split gives one element, so today it ends in IndexOutOfRangeException, and with the check it ends in FormatException. Take the value "AAAA": it decodes to 3 bytes, so the nonce slice throws ArgumentOutOfRangeException today, and the new check reports 3 bytes against the 28 needed. A 20-byte value gets past the nonce and tag slices today and fails only on a cipher length of -8; it now stops at the same check.

The bounds need care. Exactly 28 bytes means an empty cipher text, which slices correctly, so only smaller sizes are refused. I ask for at least two token parts, not exactly three, so that a header and payload without a signature part still decode as they do now. Tests should pin a token with no dot, a token with two parts, and values of 27 and 28 bytes. It still has to be checked that no caller catches the old exception types specifically.

@@ -7,9 +7,16 @@
     public static class EncryptionHelper
     {
         // The activation token is a JWT: its payload (the middle part, base64url) is the token data as JSON.
+        // A token with no payload part is a FormatException, as is one whose payload is badly encoded.
         public static string DecodeActivationToken(string token)
         {
-            var payload = token.Split('.')[1].Replace('-', '+').Replace('_', '/');
+            var parts = token.Split('.');
+            if (parts.Length < 2)
+            {
+                throw new FormatException("The activation token is not a JWT: it has no payload part.");
+            }
+
+            var payload = parts[1].Replace('-', '+').Replace('_', '/');
             payload = payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '=');
             return Encoding.UTF8.GetString(Convert.FromBase64String(payload));
         }
@@ -23,9 +30,16 @@
 
         // An ID number as the BSS returns it: Base64 of a 12-byte nonce, the AES-GCM cipher text and its 16-byte tag, under the key;
         // the clear text is cut to the ID's length.
+        // A value too short to hold the nonce and the tag is a FormatException, as is one that is not Base64.
         public static string Decode(string value, string key, int length)
         {
             var bytes = Convert.FromBase64String(value);
+            if (bytes.Length < 28)
+            {
+                throw new FormatException(
+                    $"The encoded ID number has {bytes.Length} bytes, but its nonce and tag alone take 28.");
+            }
+
             var nonce = bytes.AsSpan(0, 12);
             var tag = bytes.AsSpan(bytes.Length - 16, 16);
             var cipher = bytes.AsSpan(12, bytes.Length - 28);
